The UiState switcher in BaseFragment can leave the screen out of step with the state it reports. When the fragment's view is inflated again and InitStates runs on the new layout, assigning the state the fragment already held is ignored, so the fresh views keep their layout defaults. Passing the same id for two states makes the shared view end up hidden. A failed assignment still records the new state, so the getter reports a state that is not on screen. After any assignment, the requested state's view should be showing and UiState should match it.

The setter of UiState compares the new value with `_uiState` and does nothing when they are equal. Otherwise it stores the value first and then calls the matching Show method. The comparison is against whatever was last stored. It is not checked against what the current views actually display. Three separate gaps follow from that, and each one leaves the visible screen different from the value the property reports.

The first gap is re-initialisation. InitStates only replaces the four view references and leaves `_uiState` alone. Fragments commonly have their view destroyed and inflated again, for example when they come back from the back stack. The managed object survives that, and so does `_uiState`. The new layout probably has several of the state containers visible at once. Suppose the fragment held Loading when its old view went away. It calls InitStates on the fresh root and assigns Loading again. The setter sees Loading equal to Loading and returns, so no view is touched and every container keeps its XML visibility. The same thing happens on the very first assignment when the value equals the enum's default. `_uiState` starts at that default, so assigning it right after the first InitStates is silently skipped.

The second gap is ordering inside the setter. `_uiState = value` runs before the switch, and each Show method throws InvalidOperationException when its view was never found. CaseEditorFragment, for instance, passes null for the failure id. If such a fragment assigns Failure and the exception is caught higher up, the getter now returns Failure while the screen still shows the previous state. A later attempt to assign Failure again, once the cause is fixed, is swallowed by the equality check.

The third gap is in the Show methods themselves. Each one first makes its own view Visible and then sets every other non-null reference to Gone. InitStates does not forbid passing the same id for two states. A single "message" container for both failure and no-results is a natural thing to do. Suppose failure and no-results both resolve to view X. ShowFailureUi makes X visible, then reaches `_noResultsView`, which is X, and sets it Gone. Nothing is left on screen. That contradicts the method's own documented promise that its view ends up as the only visible one.

For the first gap I want the setter to know whether the stored value has actually been applied to the views that InitStates last found. A boolean next to `_uiState` does that. It starts false, InitStates resets it to false, and the setter sets it to true only after a successful switch. The early return then requires both that the flag is set and that the value is equal. The documented behaviour still holds on the same views: assigning Loading twice in a row runs ShowLoadingUi once. The first assignment after each InitStates always goes through.

I considered having InitStates re-apply the stored state itself instead. That would throw from InitStates whenever the stored state's view has no id in the new layout. It would also run visibility changes before the subclass has finished wiring its views, and it would change what callers of InitStates get today. Resetting a flag is invisible to them. Only the next assignment behaves differently.

For the second gap the fix follows from the same restructuring. The switch runs on `value`, and `_uiState` and the flag are written only after it returns. If a Show method throws, the previous value and the previous flag remain. The getter keeps reporting what is on screen, and a retry is not mistaken for a repeat. Values outside the four cases still fall to the default branch, which changes no visibility. They are still stored as before, since nothing threw. I keep the comment that says so.

For the third gap I collapse the hiding logic into one private helper that all four Show methods call after their null check. It walks the four references, sets to Gone every non-null one that is not the view being shown, and then makes the shown view Visible. Checking identity against the target is what fixes the shared-id case. Setting Visible last guarantees the final state even if some aliasing slipped through. I compare with Equals rather than relying on the managed references being the same instance. For views, Java equality is identity, so this is exact whether or not the binding hands back the same peer object.

The helper also removes four near-identical blocks in which the skip-list had to be kept correct by hand. I keep the four Show methods and their exception texts exactly as they are, typos included, because callers or logs may match on them. They still throw before touching any view.

Edge cases. If two states share a view, showing either one leaves that view visible and hides the rest. Showing a third state sets the shared view to Gone twice, because it appears twice in the walk, which is harmless. Null references are skipped as before. Assigning a state before InitStates has ever run was already an exception for any non-default value. It now also throws for the default value, because the flag is false. That seems right, since nothing was ever shown, but subclasses that assign the default before InitStates probably do not exist and it still has to be checked. After InitStates, assigning an out-of-range value marks the state as applied. That is consistent, because there is nothing to show for it.

Two worked examples. Take CostsListFragment with four distinct containers, and suppose its view is rebuilt while `_uiState` holds Loading. Today, InitStates followed by UiState = Loading leaves all four containers at their inflated visibility. With the flag, the same calls run the loading path, so uc_loading is Visible and uc_failure, swCostsZone and uc_empty are Gone. Now take a fragment that passes the same id X for failure and no-results and assigns Failure. Today X ends Gone and every other view is Gone too. With the helper, loading and success are Gone and X is Visible.

The comments need to follow the code. The summary on the backing field says only the setter changes it when the value differs, and that is no longer the whole rule. The InitStates summary should say that the next assignment after it is always applied. The setter comment should describe the flag and the store-after-show ordering. The summary before the Show methods should describe the shared-view behaviour. I keep the "set Loading twice" example because it is still true on unchanged views.

A test should pin four things down. Call InitStates, assign Loading, call InitStates again on fresh views that are all visible, assign Loading again, and expect only the loading view visible. Assign a state whose view id was null, catch the exception, and check that the getter still returns the old value and that no visibility changed. Pass one id for failure and no-results, assign each in turn, and check that the shared view is visible both times. Finally, check that on unchanged views a repeated assignment still leaves visibility untouched. Setting a view's visibility by hand between the two assignments shows that the repeat did nothing.

@@ -20,10 +20,16 @@
     public abstract class BaseFragment : Fragment, View.IOnTouchListener
     {
         /// <summary>
-        /// Backing store for UiState; only the setter changes it, and only when the new value
-        /// differs.
+        /// Backing store for UiState; only the setter changes it, and only after the views for the
+        /// new value have been shown without throwing.
         /// </summary>
         UiState _uiState;
+
+        /// <summary>
+        /// True once _uiState has been applied to the views found by the latest InitStates call.
+        /// While it is false, the next assignment is applied even if it equals the stored value.
+        /// </summary>
+        bool _uiStateApplied;
 
         #region Separate Layout Constructor
         // Useful when the view has a separate layout, e.g., one for the content and one for the progress indicator.
@@ -35,7 +41,9 @@
         /// <summary>
         /// Looks each id up under rootView, and a null id leaves that view null. Any state whose
         /// view stays null throws when it is selected, so pass ids for every state the subclass
-        /// will set.
+        /// will set. The same id may be passed for more than one state. The first UiState
+        /// assignment after each call is always applied to the new views, even if it equals the
+        /// state held before, so calling it again for a recreated view is safe.
         /// </summary>
         protected void InitStates(View rootView, int? loadingViewId, int? failureViewId, int? successFulViewId, int? noResultsViewId = null)
         {
@@ -44,6 +52,7 @@
             _successFulView = successFulViewId.HasValue ? rootView.FindViewById(successFulViewId.Value) : null;
             _noResultsView = noResultsViewId.HasValue ? rootView.FindViewById(noResultsViewId.Value) : null;
 
+            _uiStateApplied = false;
         }
 
         public UiState UiState
@@ -51,38 +60,45 @@
             get => _uiState;
             set
             {
-                // Assigning the current value again does nothing and touches no views; for
-                // example, setting Loading twice in a row runs ShowLoadingUi once.
-                if (_uiState != value)
+                // Assigning the current value again does nothing and touches no views once it has
+                // been shown on the views from the latest InitStates call; for example, setting
+                // Loading twice in a row runs ShowLoadingUi once. The first assignment after
+                // InitStates is always applied, even if it equals the stored value.
+                if (_uiStateApplied && _uiState == value)
                 {
-                    _uiState = value;
+                    return;
+                }
 
-                    switch (_uiState)
-                    {
-                        case UiState.Success:
-                            ShowSuccessFulUi();
-                            break;
-                        case UiState.Loading:
-                            ShowLoadingUi();
-                            break;
-                        case UiState.Failure:
-                            ShowFailureUi();
-                            break;
-                        case UiState.NoResults:
-                            ShowNoResultsUi();
-                            break;
-                        // Any other value is stored but changes no visibility.
-                        default:
-                            break;
-                    }
+                // The value is stored only after its views have been shown, so if a Show method
+                // throws, UiState keeps reporting what is still on screen and a retry is applied.
+                switch (value)
+                {
+                    case UiState.Success:
+                        ShowSuccessFulUi();
+                        break;
+                    case UiState.Loading:
+                        ShowLoadingUi();
+                        break;
+                    case UiState.Failure:
+                        ShowFailureUi();
+                        break;
+                    case UiState.NoResults:
+                        ShowNoResultsUi();
+                        break;
+                    // Any other value is stored but changes no visibility.
+                    default:
+                        break;
                 }
+
+                _uiState = value;
+                _uiStateApplied = true;
             }
         }
 
         /// <summary>
-        /// Each Show method makes its own view visible, throwing InvalidOperationException if that
-        /// view was never found. It then sets every other non-null state view to Gone, so after the
-        /// call its view is the only visible one of the four.
+        /// Each Show method throws InvalidOperationException if its view was never found, before
+        /// touching any view. Otherwise it passes its view to ShowOnly, so after the call its view
+        /// is the only visible one of the four.
         /// </summary>
         void ShowLoadingUi()
         {
@@ -91,14 +107,22 @@
                 throw new InvalidOperationException("LoadingView is not initialized! (check the InitStates() methid)");
             }
 
-            _loadingView.Visibility = ViewStates.Visible;
+            ShowOnly(_loadingView);
+        }
 
-            if (_successFulView != null)
-                _successFulView.Visibility = ViewStates.Gone;
-            if (_noResultsView != null)
-                _noResultsView.Visibility = ViewStates.Gone;
-            if (_failureView != null)
-                _failureView.Visibility = ViewStates.Gone;
+        /// <summary>
+        /// Sets every non-null state view other than shown to Gone, then makes shown visible. A
+        /// view passed for more than one state is never hidden while it is the one being shown.
+        /// </summary>
+        void ShowOnly(View shown)
+        {
+            foreach (var view in new[] { _loadingView, _failureView, _successFulView, _noResultsView })
+            {
+                if (view != null && !view.Equals(shown))
+                    view.Visibility = ViewStates.Gone;
+            }
+
+            shown.Visibility = ViewStates.Visible;
         }
 
         void ShowFailureUi()
@@ -108,14 +132,7 @@
                 throw new InvalidOperationException("FailureView is not initialized! (check the InitStates() methid)");
             }
 
-            _failureView.Visibility = ViewStates.Visible;
-
-            if (_loadingView != null)
-                _loadingView.Visibility = ViewStates.Gone;
-            if (_successFulView != null)
-                _successFulView.Visibility = ViewStates.Gone;
-            if (_noResultsView != null)
-                _noResultsView.Visibility = ViewStates.Gone;
+            ShowOnly(_failureView);
         }
 
         void ShowSuccessFulUi()
@@ -125,14 +142,7 @@
                 throw new InvalidOperationException("SuccessView is not initialized! (check the InitStates() method)");
             }
 
-            _successFulView.Visibility = ViewStates.Visible;
-
-            if (_loadingView != null)
-                _loadingView.Visibility = ViewStates.Gone;
-            if (_noResultsView != null)
-                _noResultsView.Visibility = ViewStates.Gone;
-            if (_failureView != null)
-                _failureView.Visibility = ViewStates.Gone;
+            ShowOnly(_successFulView);
         }
 
         void ShowNoResultsUi()
@@ -142,15 +152,7 @@
                 throw new InvalidOperationException("NoResultsView is not initialized! (check the InitStates() methid)");
             }
 
-            _noResultsView.Visibility = ViewStates.Visible;
-
-            if (_loadingView != null)
-                _loadingView.Visibility = ViewStates.Gone;
-            if (_successFulView != null)
-                _successFulView.Visibility = ViewStates.Gone;
-            if (_failureView != null)
-                _failureView.Visibility = ViewStates.Gone;
-
+            ShowOnly(_noResultsView);
         }
         #endregion
 
